Updating a party's GSTIN from the purchase summary is unreliable. The sheet row is found only when the trade name and GSTIN arrive in upper case; otherwise it silently stays unmarked. A failed party master save still leaves the row marked, so a later attempt skips it. The user also sees the same message whether or not anything was saved or marked.

Rows should be found in any letter case. The sheet should stay untouched when the save fails. The closing message should say when the row, the master record or both were not updated. Stored values stay as they are.

FindPartyRowByGstin does two jobs that belong together: it writes the new GSTIN text into a sheet row, and it saves the same text to a party master record. Today the scan comes first and writes to the cell as soon as it finds a match, and the save follows. The two results are never compared, and the user is never told when they differ. That is the root of the last two of the three complaints in the task.

The letter-case problem is in the comparisons. The cell text goes through ToUpper and is then compared with pTrd_Name and gstin exactly as they come in. Take a row whose name cell holds "Abc" and whose GSTIN cell holds "x1y2", with the arguments "Abc" and "x1y2". The present lines compare "ABC" with "Abc", get false, and move on, although the texts are identical. With the arguments "ABC" and "X1Y2" the same row matches. The summary itself says that a match needs upper-case arguments, but nothing in the method enforces it or reports the miss.

The caller I know of passes firstGstin and secondGstin in a plain statement and ignores any result. Whether those values are always upper-cased beforehand I would still have to check, but the method should not depend on it. The signature stays as it is, so that call keeps compiling.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing the arguments as well would be the smaller step, but it throws on a null trade name, where the present == simply returns false. The ordinal form also returns false for null, so a missing name still matches nothing. It does not depend on the machine's culture either, which suits identifiers such as a GSTIN. With the example above, "Abc" and "x1y2" now match, and so do "ABC" and "X1Y2".

The second problem is the order of the steps. The scan compares only rows whose cell in the marked column is empty. If the save then fails, that cell is already filled, cmal and cmat keep their values, and the user can try again. On the second try the scan skips the row because it is no longer empty. The sheet also shows a GSTIN that the party master never accepted.

I considered marking first and clearing the cell again on failure. That needs the matched row to be remembered and a second write to undo the first, and an exception in between would still leave the mark behind. Saving first and marking only on success needs no undo. The save takes its ID from the tag at row cmal, not from the row that the scan matches, so it needs nothing from the scan.

This order has one further effect. The cast of the tag to PartywisePurchageSummary can throw InvalidCastException. At present that happens after a row may already have been marked. With the save first, the tag is read before anything is written, so the exception leaves the sheet alone. The exception itself stays the same. If a handler reacts to changes in cell data, it now runs after the save rather than before it; I think that is harmless, but it should be checked.

The third problem is the message. The success branch and the branch for a missing tag or a TOTALINVOICE below the threshold both show the text under key 399344. The present comment on the second branch even says that nothing is saved there. I keep that text for the case where the row is marked and the master record is saved, because that is the complete update. The other three combinations get a sentence of their own, naming what was done and what was not.

So the marking has to report whether it found a row, which is why it becomes a method returning bool. It also lets the scan be flat: the deep nesting of checks on the marked cell, the name and the GSTIN turns into one row test with early returns. Both branches call it, one after a successful save and one where there is no record to save. In the second branch the row is still marked, as it is today.

The scan rule itself has to survive the move. The loop starts at the same looked-up index, runs while rowIndex is at most sheet.RowCount, adds the same step to vCheck for a row whose first checked cell is empty, and stops when vCheck reaches the same threshold. Each column keeps its own offset lookup; I do not assume that the offsets are equal. The present code ends the scan on a match by setting vCheck to a looked-up value that, according to its comment, stops the loop. Returning true at that point does the same thing directly.

The value that is written does not change. It is still the given GSTIN, in the letter case it was given, with GlobalVariable.GSTINNOTAVLBL appended. I build it once in markedGstin and use it for both GSTNO and the cell, so the two cannot drift apart. Upper-casing it would be tempting, but it would change what goes into the party master, and nobody asks for that.

The resets of cmal and cmat stay in the branches where they are, with their own lookup keys, since the two pairs need not hold the same values. The marking goes before the reset in both branches, so anything that reads them while the cell is written still finds the old values, as it does now. The local for the result is declared at the top of the block, because C# does not allow the nested branch and the enclosing block to each declare a local with that name.

Two oddities remain on purpose. The record that is saved comes from row cmal, while the row that is marked comes from the scan, and nothing forces them to be the same party. Tying them together would change which rows get marked, and that is a separate decision. If a row is already marked, the scan still passes over it, so a repeated update reports that no unmarked row was found; the message wording says "unmarked" for that reason.

A test should cover the arguments "Abc" and "x1y2" against the same cell texts, and against cells in other letter cases, and expect the marked cell to hold "x1y2" plus the suffix. It should force DataGSTPartyMasterGetData to return false and check that the cell stays empty, that cmal and cmat are kept, and that a second, successful try marks the row. It should also go through the four combinations of marked and saved and check that each gives its own message, with the text under 399344 shown only when both took effect. A null trade name should match no row and should not throw.

@@ -3,8 +3,9 @@
  * sets the session identifiers and dealerType. CreateReportTables depends on dealerType, and
  * LoadPurchaseSummary depends on the identifiers. LoadPurchaseSummary fetches data for the
  * assessee, premise, fiscal year and month, joins it into the cmac list and then clears and
- * refills the sheet. FindPartyRowByGstin scans sheet rows to mark a matching party's GSTIN, then
- * saves a party master record from the summary tagged at row cmal and resets cmal and cmat.
+ * refills the sheet. FindPartyRowByGstin saves a party master record from the summary tagged at
+ * row cmal, then marks the matching party's GSTIN in the sheet, resets cmal and cmat and tells the
+ * user which of the two was updated.
  */
 using GSTBLL;
 using GSTUtility;
@@ -20,65 +21,25 @@
     public partial class frm_DetailsSuppliesPurchasesReceivedANX1 : Form
     {
         /// <summary>
-        /// Walks the sheet row by row until vCheck reaches the looked-up threshold or the index
-        /// passes RowCount. Cell text is upper-cased before comparing but the arguments are not, so
-        /// a match happens only when pTrd_Name and gstin are already upper case.
+        /// Saves the given GSTIN to the party master record tagged at row cmal and marks the sheet
+        /// row of the party with this trade name and GSTIN, whatever their letter case. The save
+        /// comes first, so a failed save leaves the sheet as it was and the update can be tried
+        /// again. The closing message tells whether the row, the record or both were updated.
         /// </summary>
         private void FindPartyRowByGstin(string pTrd_Name, string gstin)
         {
-            // vCheck grows by a step for each row whose first checked cell is empty, and a match
-            // sets it outright, so it stops the scan in both cases.
-            int vCheck = ConstantLookup.ConstantLookup2(1173180);
             if (Convert.ToString(StringHelper.CheckNullToEmpty(gstin)) != "")
             {
                 PartywisePurchageSummary verifiedOrder;
-                int rowIndex = ConstantLookup.ConstantLookup2(1173184);
                 int cellRow;
-                while (rowIndex <= sheet.RowCount)
-                {
-                    cellRow = rowIndex + ConstantLookup.ConstantLookup2(1173188);
-                    if (Convert.ToString(sheet.Cells[string.Concat(StringTable.LookupString(122602), cellRow.ToString())].Data) == "")
-                    {
-                        vCheck += ConstantLookup.ConstantLookup2(1173192);
-                    }
-                    else
-                    {
-                        cellRow = rowIndex + ConstantLookup.ConstantLookup2(1173196);
-                        // Only rows whose cell is empty in the column a match writes to are
-                        // compared, so a row that was already marked keeps its text and is skipped
-                        // on later scans.
-                        if (Convert.ToString(sheet.Cells[string.Concat(StringTable.LookupString(166713), cellRow.ToString())].Data) == "")
-                        {
-                            cellRow = rowIndex + ConstantLookup.ConstantLookup2(1173200);
-                            if (Convert.ToString(sheet.Cells[string.Concat(StringTable.LookupString(96867), cellRow.ToString())].Data).ToUpper() == pTrd_Name)
-                            {
-                                cellRow = rowIndex + ConstantLookup.ConstantLookup2(1173204);
-                                if (Convert.ToString(sheet.Cells[string.Concat(StringTable.LookupString(163497), cellRow.ToString())].Data).ToUpper() == gstin)
-                                {
-                                    vCheck = ConstantLookup.ConstantLookup2(1173208);
-                                    cellRow = rowIndex + ConstantLookup.ConstantLookup2(1173212);
-                                    // The stored value is the given GSTIN with
-                                    // GlobalVariable.GSTINNOTAVLBL appended, the same value sent
-                                    // as GSTNO below.
-                                    sheet.Cells[string.Concat(StringTable.LookupString(166713), cellRow.ToString())].Data = string.Concat(Convert.ToString(StringHelper.CheckNullToEmpty(gstin)), GlobalVariable.GSTINNOTAVLBL);
-                                }
-                            }
-                        }
-                    }
-
-                    // This test runs after every row, matched or not, so a run of empty rows can
-                    // end the scan before RowCount is reached.
-                    if (vCheck >= ConstantLookup.ConstantLookup2(1173216))
-                    {
-                        break;
-                    }
-
-                    rowIndex += ConstantLookup.ConstantLookup2(1173220);
-                }
-
-                // The tag comes from row cmal, not from the row the loop matched. The cast throws
-                // InvalidCastException if the tag holds another type, and a null tag falls through
-                // to the reset below.
+                bool rowMarked;
+                // The same value goes to the party master and to the sheet: the given GSTIN with
+                // GlobalVariable.GSTINNOTAVLBL appended.
+                string markedGstin = string.Concat(Convert.ToString(StringHelper.CheckNullToEmpty(gstin)), GlobalVariable.GSTINNOTAVLBL);
+
+                // The tag comes from row cmal, not from the row MarkPartyRow matches. The cast
+                // throws InvalidCastException if the tag holds another type, and a null tag skips
+                // the save and goes on to the marking below.
                 cellRow = cmal + ConstantLookup.ConstantLookup2(1173224);
                 verifiedOrder = (PartywisePurchageSummary)sheet.Cells[string.Concat(StringTable.LookupString(166713), cellRow.ToString())].Tag;
                 if (verifiedOrder != null)
@@ -89,18 +50,19 @@
                         // TOTALINVOICE holds the joined record ID (see LoadPurchaseSummary), so
                         // that ID becomes the party master ID.
                         this.partyMasterBll.DataGST_PartyMaster.ID = verifiedOrder.TOTALINVOICE;
-                        this.partyMasterBll.DataGST_PartyMaster.GSTNO = string.Concat(Convert.ToString(StringHelper.CheckNullToEmpty(gstin)), GlobalVariable.GSTINNOTAVLBL);
+                        this.partyMasterBll.DataGST_PartyMaster.GSTNO = markedGstin;
                         this.partyMasterBll.DataGST_PartyMaster.TRADE_NAME = StringTable.LookupString(100331);
                         this.partyMasterBll.GetData();
                         this.partyMasterBll.PartyFormAddConfig();
-                        // On success cmal and cmat are reset and an information message is shown.
-                        // On failure they keep their values and the error text for lastError is
-                        // shown instead.
+                        // On success the sheet row is marked, cmal and cmat are reset and the
+                        // outcome is shown. On failure the sheet, cmal and cmat stay as they are
+                        // and the error text for lastError is shown instead.
                         if (this.partyMasterBll.DataGSTPartyMasterGetData(ref this.lastError))
                         {
+                            rowMarked = MarkPartyRow(pTrd_Name, gstin, markedGstin);
                             cmal = ConstantLookup.ConstantLookup2(1173232);
                             cmat = ConstantLookup.ConstantLookup2(1173236) != 0;
-                            MessageBox.Show(StringTable.LookupString(399344), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show(DescribeGstinUpdate(rowMarked, true), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
 
@@ -110,17 +72,94 @@
                 }
 
                 // Reached when there is no tag or its TOTALINVOICE does not pass the threshold.
-                // The state is reset and the same message is shown as on success, but nothing is
-                // saved.
+                // There is no record to save, so only the sheet row can be marked, and the message
+                // says so.
+                rowMarked = MarkPartyRow(pTrd_Name, gstin, markedGstin);
                 cmal = ConstantLookup.ConstantLookup2(1173256);
                 cmat = ConstantLookup.ConstantLookup2(1173260) != 0;
-                MessageBox.Show(StringTable.LookupString(399344), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(DescribeGstinUpdate(rowMarked, false), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             // Reached only for a null or empty gstin, with no rows scanned and cmal and cmat left
             // as they were.
             MessageBox.Show(StringTable.LookupString(1032874), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Walks the sheet row by row until a row matches, vCheck reaches the looked-up threshold
+        /// or the index passes RowCount. The first matching row gets markedGstin. Returns false
+        /// when no row was marked.
+        /// </summary>
+        private bool MarkPartyRow(string pTrd_Name, string gstin, string markedGstin)
+        {
+            // vCheck grows by a step for each row whose first checked cell is empty.
+            int vCheck = ConstantLookup.ConstantLookup2(1173180);
+            int rowIndex = ConstantLookup.ConstantLookup2(1173184);
+            while (rowIndex <= sheet.RowCount)
+            {
+                if (ReadPartyCellText(122602, rowIndex + ConstantLookup.ConstantLookup2(1173188)) == "")
+                {
+                    vCheck += ConstantLookup.ConstantLookup2(1173192);
+                }
+                else if (IsUnmarkedPartyRow(rowIndex, pTrd_Name, gstin))
+                {
+                    int cellRow = rowIndex + ConstantLookup.ConstantLookup2(1173212);
+                    sheet.Cells[string.Concat(StringTable.LookupString(166713), cellRow.ToString())].Data = markedGstin;
+                    return true;
+                }
+
+                // This test runs after every row without a match, so a run of empty rows can end
+                // the scan before RowCount is reached.
+                if (vCheck >= ConstantLookup.ConstantLookup2(1173216))
+                {
+                    return false;
+                }
+
+                rowIndex += ConstantLookup.ConstantLookup2(1173220);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to the given party and has not been marked yet. Letter
+        /// case is ignored, and a null argument matches no row.
+        /// </summary>
+        private bool IsUnmarkedPartyRow(int rowIndex, string pTrd_Name, string gstin)
+        {
+            // A row that was already marked keeps its text and is skipped on later scans.
+            if (ReadPartyCellText(166713, rowIndex + ConstantLookup.ConstantLookup2(1173196)) != "")
+            {
+                return false;
+            }
+
+            string rowTradeName = ReadPartyCellText(96867, rowIndex + ConstantLookup.ConstantLookup2(1173200));
+            if (!string.Equals(rowTradeName, pTrd_Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rowGstin = ReadPartyCellText(163497, rowIndex + ConstantLookup.ConstantLookup2(1173204));
+            return string.Equals(rowGstin, gstin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the closing message of a GSTIN update. The usual text is kept for a complete
+        /// update; every other outcome names the part that was not updated.
+        /// </summary>
+        private static string DescribeGstinUpdate(bool rowMarked, bool masterSaved)
+        {
+            if (masterSaved)
+            {
+                return rowMarked
+                    ? StringTable.LookupString(399344)
+                    : "The GSTIN was saved to the party master, but no matching unmarked row was found in the sheet.";
+            }
+
+            return rowMarked
+                ? "The GSTIN was marked in the sheet, but there was no party master record to update."
+                : "Nothing was updated: no matching unmarked row and no party master record were found.";
         }
 
         /// <summary>
@@ -257,6 +296,15 @@
         }
 
         /// <summary>
+        /// Returns the text of one cell, or an empty string for a cell without data. columnKey is
+        /// the StringTable key of the column part of the cell address.
+        /// </summary>
+        private string ReadPartyCellText(int columnKey, int cellRow)
+        {
+            return Convert.ToString(sheet.Cells[string.Concat(StringTable.LookupString(columnKey), cellRow.ToString())].Data);
+        }
+
+        /// <summary>
         /// MonthNumber is read but not assigned here, so it must be set before this runs.
         /// CreateReportTables branches on dealerType and sees this value only if it runs afterwards.
         /// </summary>
